A cache item descriptor presents itself as lockable, but the support is hollow: it always reports that it is not locked, and unlocking it throws. Nothing in the in-memory provider can therefore hold an item for exclusive work.

Make the lock state real. A caller should be able to take a time-limited lock without waiting, be refused while someone else holds it, and release only its own lock. An abandoned lock must lapse by itself. The plain unlock should release whatever lock is held, and do nothing when there is none, instead of throwing. Enforcing locks on cache operations is out of scope.

The class declares `ILockable<object>`, yet its `Locked` getter returns a constant `false` and `Unlock()` throws `NotSupportedException`. The comment above them says this is deliberate: descriptors are never locked. The cause is simply that there is no lock state anywhere behind those two members and no way to acquire a lock, so the interface promises something that the type cannot do. Filling in `Unlock()` alone would be pointless, because there would never be anything to release.

What I need is a small state machine on the descriptor: free, held, or lapsed. Taking the lock should be a try operation that answers at once. A cache is on the hot path, and a blocking wait inside a descriptor would let one slow holder stall unrelated threads. A caller that wants to wait can retry with its own policy, so `TryLock` takes only the duration of the lock and reports success or refusal.

The duration has to be mandatory. If the holder throws or forgets to release, an unlimited lock would keep the item locked until somebody calls the unconditional `Unlock()`. With a timeout the lock lapses without anyone's help. I measure it with a `Stopwatch` and not with `DateTime.UtcNow`, because adjusting the system clock would otherwise shorten or stretch a lock. Comparing elapsed time with the timeout also avoids computing a deadline, so even `TimeSpan.MaxValue` causes no overflow and serves as a practically endless lock.

Expiry brings its own hazard. Suppose A locks for 30 seconds and is slow, the lock lapses, and B takes a new one. When A finally finishes and unlocks, it must not release B's lock. A boolean flag cannot tell the two apart, so each grant needs an identity. I let the private `ItemLock` object be that identity: it goes out to the caller as an opaque `object`, and releasing compares references. No identifiers have to be generated, and a handle from an earlier grant or from another descriptor can never match. The type argument `object` on `ILockable<object>` probably points at the same kind of untyped handle, though I do not depend on that.

Take that example with numbers. Today `Locked` is `false` at every moment and `Unlock()` throws whatever came before. With the new members, A's `TryLock` for 30 seconds at time zero returns `true` with a handle, and `Locked` becomes `true`. B trying at 10 seconds gets `false` and a `null` handle. At 35 seconds `Locked` is already `false`, and B's attempt returns `true` with a different handle. If A now passes its old handle to `Unlock`, it gets `false` and B's lock stays in place.

For thread safety I could guard two or three fields with a monitor, but all the state fits into one reference, `currentLock`, and each transition is a single swap of it. `Interlocked.CompareExchange` is therefore enough. It also means that reading `Locked` never blocks, which is pleasant for the `DebuggerDisplay` string, where I want to show the state: evaluating a property that waits on a monitor held by a suspended thread is an annoying way to freeze a watch window. I leave the field non-volatile and read it through `Interlocked` too, which gives a fresh value without the compiler's warning about passing a volatile field by reference.

`TryLock` needs a loop around the swap. Between reading the current lock and replacing it, another thread may have taken the lock, or the holder may have released it. A single attempt would report a refusal in the second case although the descriptor is free. By re-reading after a failed swap, the method refuses only when it has actually seen a live lock. The loop does not spin on a held lock, because seeing one ends it immediately with `false`.

Releasing by handle returns a boolean, since the holder benefits from knowing whether its exclusivity lasted. If the handle is still the current one but its time has run out, the slot is cleared and the answer is still `false`: during that gap others could have seen `Locked` as `false` and gone ahead. An unknown or `null` handle changes nothing and also gives `false`. The parameterless `Unlock()` becomes the unconditional release. It must not complain about an unlocked descriptor, because a lock can lapse at any instant and an exception would then depend on timing alone. This is a visible change to an existing member, so any code that counts on `NotSupportedException` from it still has to be checked.

A zero or negative duration makes no sense, and I assert on it with `Contract.Assert`, the contract check that this project already uses. Where such assertions are compiled out, the grant would simply be expired from birth, because `Expired` is true as soon as the elapsed time reaches the timeout. That is harmless: `Locked` stays `false` and the next caller gets through.

The lock belongs to the descriptor instance. `CacheRegion` builds separate `CacheItemDescriptor` objects when it hands items out, so a lock taken on one of those does not show on another instance for the same key. The region will have to lock the descriptor that it keeps, and refusing reads or writes on a locked item is its decision as well. The constructor signature is untouched, so its existing calls are not affected.

Tests should pin down that a fresh descriptor is unlocked and that `Unlock()` on it is silent; that a second `TryLock` is refused with a `null` handle while the first is live; and that a short lock lapses and can be retaken. The most valuable case is the stale handle: after expiry and a new grant, the old handle must return `false` and leave `Locked` as `true`. A race of many threads calling `TryLock` with a long timeout should yield exactly one success.

@@ -3,14 +3,16 @@
 using System.Linq;
 using System.Diagnostics;
 using System.Diagnostics.Contracts;
+using System.Threading;
 using LorreNor.Shared;
 
 namespace LorreNor.Caching.Providers.InMemoryCaching
 {
   /// <summary>
   ///   Объект, содержащий информацию о взаимодействии с объектом кэша в InMemoryCachingProvider.
+  ///   Также хранит состояние блокировки, относящееся только к данному экземпляру.
   /// </summary>
-  [DebuggerDisplay("Key={Key}, Region={RegionName}, Context={ContextName}, Policies={policies.Count}")]
+  [DebuggerDisplay("Key={Key}, Region={RegionName}, Context={ContextName}, Policies={policies.Count}, Locked={Locked}")]
   internal sealed class CacheItemDescriptor : ICacheItemDescriptor, ILockable<object>
   {
     /// <summary>
@@ -39,6 +41,27 @@
       policies.ToList().ForEach(p => this.policies.Add(p.Key, p.Value));
     }
 
+    #region : Вложенные типы :
+
+    /// <summary>
+    /// One granted lock. The instance itself is the handle, so an old handle never matches a later lock.
+    /// </summary>
+    private sealed class ItemLock
+    {
+      // Not the system clock: adjusting it must neither shorten nor extend a lock.
+      private readonly Stopwatch age = Stopwatch.StartNew();
+      private readonly TimeSpan timeout;
+
+      public ItemLock(TimeSpan timeout)
+      {
+        this.timeout = timeout;
+      }
+
+      public bool Expired { get { return age.Elapsed >= timeout; } }
+    }
+
+    #endregion // Вложенные типы
+
     #region : Свойства :
 
     #region > ICacheItemDescriptor <
@@ -65,6 +88,47 @@
 
     #region : Методы :
 
+    #region > Блокировка <
+
+    /// <summary>
+    /// Takes the lock for at most the given time, without waiting. Returns false and a null handle
+    /// while another lock is held.
+    /// </summary>
+    internal bool TryLock(TimeSpan timeout, out object lockHandle)
+    {
+      Contract.Assert(timeout > TimeSpan.Zero);
+
+      var granted = new ItemLock(timeout);
+      ItemLock current;
+      do
+      {
+        current = Interlocked.CompareExchange(ref currentLock, null, null);
+        if (current != null && !current.Expired)
+        {
+          lockHandle = null;
+          return false;
+        }
+      }
+      while (Interlocked.CompareExchange(ref currentLock, granted, current) != current);
+
+      lockHandle = granted;
+      return true;
+    }
+
+    /// <summary>
+    /// Releases the lock only if it was granted with this handle. Returns false if that lock has
+    /// already expired or been released.
+    /// </summary>
+    internal bool Unlock(object lockHandle)
+    {
+      var held = lockHandle as ItemLock;
+      return held != null
+        && Interlocked.CompareExchange(ref currentLock, null, held) == held
+        && !held.Expired;
+    }
+
+    #endregion
+
     #region > ICacheItemDescriptor <
 
     /// <summary>
@@ -88,14 +152,23 @@
     #region > ILockable <
 
     /// <summary>
-    /// Descriptors here are never locked, so Locked is always false and Unlock throws instead of
-    /// doing nothing.
+    /// True while a granted lock is neither released nor expired.
     /// </summary>
-    public bool Locked { get { return false; } }
+    public bool Locked
+    {
+      get
+      {
+        var current = Interlocked.CompareExchange(ref currentLock, null, null);
+        return current != null && !current.Expired;
+      }
+    }
 
+    /// <summary>
+    /// Releases the lock whoever holds it. Does nothing if the descriptor is not locked.
+    /// </summary>
     public void Unlock()
     {
-      throw new NotSupportedException();
+      Interlocked.Exchange(ref currentLock, null);
     }
 
     #endregion
@@ -106,6 +179,9 @@
 
     private readonly PolicyList<IReadablePolicy> policies;
 
+    // Null when free; may also hold an expired lock. Accessed only through Interlocked.
+    private ItemLock currentLock;
+
     #endregion // Поля
   }
 }
